The ellipse's cached style values can drift away from what the worker element actually holds. A getter overwrites the cache with whatever came back even when the worker call failed. A setter stores the new value before the write is attempted, so a rejected write still changes the cache. The back style and hatch style getters also cast any number the worker returns into the enums without checking it. The cache should change only when the worker confirms a read or write. Enum values the worker reports that are not defined should leave the last known style in place.

The class keeps six cached fields: pen width, the three colors, back style and hatch style. SetSpecificElement pushes them to the worker when the element is added. After that, NotateId is non-zero, and every getter reads the worker value while every setter writes it through. The cache serves as the initial value and as the answer whenever there is no worker handle. Because of that second role, whatever ends up in the field is what the caller sees the next time the element is not connected, so each write to a field matters.

The getters write the cache too early. PenWidth passes lclPenWidth itself as the out argument of WrkrGetObjectAttributeLong, so the field is overwritten before returnValue is looked at. The three color getters run ColorTranslator.FromOle over AlphaColor and assign the result to the field on the line before the error check. BackStyle and HatchStyle seed temp from the cache, but then pass temp as the out argument, so the seed is gone by the time the error check runs, and the field is assigned from temp unconditionally afterwards.

What the worker leaves in an out parameter on failure is unknown. It is probably zero or untouched garbage. Either way the cache now holds a value that nobody set. ErrorHandler.HandleNotateError probably throws, and in that case the caller gets an exception but the field is already damaged. If it only reports and returns, the getter hands the bad value straight back.

Take a pen color read that fails while AlphaColor comes back as 0. Today lclPenColor becomes FromOle(0), which is opaque black, even though the element was created with Color.Blue. After the change, the assignment sits in the else branch of the returnValue check, so the field stays Color.Blue. The getter either raises the error as before or returns blue.

The setters have the opposite problem. Every setter assigns the field first and only then calls WrkrSetObjectAttributeLong. If the worker refuses the value, the cache already holds it, and the cache and the worker disagree from then on. For example, setting PenWidth to 5 while connected, with the worker returning a non-zero code, leaves lclPenWidth at 5 today even though the worker still has 1. In the new shape, a connected setter calls the worker first. On a non-zero code it calls HandleNotateError and returns without touching the field. Only after a successful write, or when there is no handle at all, is the field updated. The unconnected case keeps its present behaviour, which SetSpecificElement relies on to push the value later, and the comment above the PenWidth setter has to say both halves of that.

The setter writes the same value the worker gets today. The color setters used ColorTranslator.ToWin32(lclPenColor) right after assigning value to the field, so converting value directly sends the identical number. The width and style setters already pass value and (int)value. On success the field holds value exactly as it does now, including any alpha channel, so a disconnected read still returns the Color the caller supplied.

The style getters also trust the worker's number completely. The BackStyle comment even says it is cast back without any range check. If the worker reports, say, 7 for a back style that probably has only a couple of members, today the getter stores and returns (BackStyle)7, a value no switch over the enum will handle. I want an undefined value to leave the cache alone and return the last known style. I check Enum.IsDefined on the value cast to the enum type, not on a bare int. That form works whatever the enum's underlying type is, while passing an int would throw if the underlying type differed. Before casting I also check that temp fits in an int, so a large long cannot truncate into something that happens to be defined. Both enums are probably plain, non-flags enums; if either were a flags enum, combined values would fail IsDefined and be treated as unknown, and that still has to be checked.

With the range check in place, the seeding of temp from the cache is no longer needed, since the cache is only replaced on a valid read. So temp becomes a local that exists only inside the connected branch. The unconnected path simply returns the field, which gives the same result as today's seed-and-cast-back round trip. The BackStyle summary comment becomes false and must describe the new fallback. The HatchStyle comment only points at BackStyle's pattern and stays true.

I considered folding the six getters and setters into shared private helpers that take the attribute id. The code suggests it, since the properties differ only by field and attribute. But the type of the DefaultLayerAttribs members is defined elsewhere, and a helper would have to name it. Colors and enums also need different conversions on the way in and out. Keeping each accessor inline in the file's existing style avoids guessing at that type, and the reader still sees the same shape repeated six times, only with the cache update moved behind the error check.

SetSpecificElement stays as it is. It runs before NotateId is set, only pushes cached values, and never reads anything back, so it has no cache-corruption path. The defaults in the constructor, the ToWin32 and FromOle conversions, and the narrowing of the width to int on return are all unchanged.

A caller can notice three differences. A failed read no longer replaces the cached value. A failed write while connected no longer changes the cached value. An undefined style number from the worker is ignored in favour of the cached style. The exceptions and error reports are the same, because HandleNotateError is still called with the same code at the same points. Successful reads and writes return and store exactly what they do now.

The two header comments need to match. The file header says each getter refreshes its field and each setter updates the field and writes through. It now has to say that the field follows the worker only on success. The comment on the cached fields should list the error and undefined-style cases as further reasons the cached value is used.

Tests should use a worker stub that can fail on demand. One test reads PenColor on a connected element with a failing get and expects Color.Blue to survive, rather than black. Another test sets PenWidth to 5 with a failing set and checks that a later disconnected read still gives 1. A third has the worker return an out-of-range number for BackStyle and expects Opaque. Alongside these, the happy paths should be pinned: a successful set of FillColor followed by a read returns the ToWin32/FromOle round trip, and setting any property before the element is connected still reaches SetSpecificElement's push.

Edge cases that remain: a successful read of a width larger than int still narrows on return exactly as before. A color read always yields some Color, because every int is a valid OLE color. So only the error path changes for colors, and only the error and undefined paths change for the styles.

@@ -2,8 +2,9 @@
  * Ellipse annotation wrapper that caches pen width, pen, fill and hatch colors, back style and
  * hatch style in fields, so they can be set before the element is connected. SetSpecificElement
  * pushes all six cached values to the worker element when it is added to a layer. Once NotateId is
- * non-zero, each getter refreshes its field from the worker and each setter updates the field and
- * writes the value through.
+ * non-zero, each getter refreshes its field from the worker and each setter writes the value
+ * through, and the field only follows the worker when the call succeeds. A failed read or write,
+ * or a style value the enums do not define, leaves the cached field as it was.
  */
 namespace Drarivan.NotateXpressSdk
 {
@@ -20,7 +21,8 @@
         {
 		/// <summary>
 		/// Cached attributes, used as the initial values and as the fallback when the element has
-		/// no worker handle.
+		/// no worker handle, when a worker call reports an error, or when the worker returns a
+		/// style value outside the enum.
 		/// </summary>
 		private long lclPenWidth = 1;
 		private Color lclPenColor = new Color();
@@ -88,8 +90,9 @@
 		#endregion
 		#region public properties...
 		/// <summary>
-		/// When connected, the getter reads the worker value straight into the cache; the long is
-		/// narrowed to int on return.
+		/// When connected, the getter reads the worker value and caches it only if the call
+		/// succeeds; on an error the last cached width is kept. The long is narrowed to int on
+		/// return.
 		/// </summary>
 		public int PenWidth
 		{
@@ -97,31 +100,38 @@
 			{
 				if ( this.NotateId != (System.IntPtr)0 )
 				{
-					int returnValue;
-					returnValue = WorkerImports.WrkrGetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.Width, out lclPenWidth );
-					if ( returnValue != 0 )
-						ErrorHandler.HandleNotateError(returnValue);
+					long workerWidth;
+					int returnValue;
+					returnValue = WorkerImports.WrkrGetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.Width, out workerWidth );
+					if ( returnValue != 0 )
+						ErrorHandler.HandleNotateError(returnValue);
+					else
+						lclPenWidth = workerWidth;
 				}
 				return (int)(lclPenWidth);
 			}
-			// The cache is updated even when not connected, so SetSpecificElement can push the
-			// value later.
-			set
-			{
+			// When not connected the cache is updated directly, so SetSpecificElement can push the
+			// value later. When connected the cache follows only a successful write.
+			set
+			{
+				if ( this.NotateId != (System.IntPtr)0 )
+				{
+					int returnValue;
+					returnValue = WorkerImports.WrkrSetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.Width, value );
+					if ( returnValue != 0 )
+					{
+						ErrorHandler.HandleNotateError(returnValue);
+						return;
+					}
+				}
 				lclPenWidth = value;
-				if ( this.NotateId != (System.IntPtr)0 )
-				{
-					int returnValue;
-					returnValue = WorkerImports.WrkrSetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.Width, value );
-					if ( returnValue != 0 )
-						ErrorHandler.HandleNotateError(returnValue);
-				}
 			}
 		}
 
 		/// <summary>
 		/// Reads pass the worker value through FromOle, and ToWin32 drops alpha on write, so a
-		/// half-transparent color comes back opaque.
+		/// half-transparent color comes back opaque. The cache changes only when the worker read
+		/// or write succeeds, or directly when the element is not connected.
 		/// </summary>
 		public Color PenColor
 		{
@@ -133,24 +143,28 @@
 					int returnValue;
 
 					returnValue = WorkerImports.WrkrGetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.PenColor, out AlphaColor );
-					lclPenColor = ColorTranslator.FromOle((int)AlphaColor);
-					if ( returnValue != 0 )
-						ErrorHandler.HandleNotateError(returnValue);
+					if ( returnValue != 0 )
+						ErrorHandler.HandleNotateError(returnValue);
+					else
+						lclPenColor = ColorTranslator.FromOle((int)AlphaColor);
 				}
 
 				return lclPenColor;
 			}
 			set
 			{
+				if ( this.NotateId != (System.IntPtr)0 )
+				{
+					int returnValue;
+					returnValue = WorkerImports.WrkrSetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.PenColor, ColorTranslator.ToWin32(value) );
+					if ( returnValue != 0 )
+					{
+						ErrorHandler.HandleNotateError(returnValue);
+						return;
+					}
+				}
+
 				lclPenColor = value;
-
-				if ( this.NotateId != (System.IntPtr)0 )
-				{
-					int returnValue;
-					returnValue = WorkerImports.WrkrSetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.PenColor, ColorTranslator.ToWin32(lclPenColor) );
-					if ( returnValue != 0 )
-						ErrorHandler.HandleNotateError(returnValue);
-				}
 			}
 		}
 
@@ -167,22 +181,26 @@
 					int returnValue;
 
 					returnValue = WorkerImports.WrkrGetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.FillColor, out AlphaColor );
-					lclFillColor = ColorTranslator.FromOle((int)AlphaColor);
-					if ( returnValue != 0 )
-						ErrorHandler.HandleNotateError(returnValue);
+					if ( returnValue != 0 )
+						ErrorHandler.HandleNotateError(returnValue);
+					else
+						lclFillColor = ColorTranslator.FromOle((int)AlphaColor);
 				}
 				return lclFillColor;
 			}
 			set
 			{
+				if ( this.NotateId != (System.IntPtr)0 )
+				{
+					int returnValue;
+					returnValue = WorkerImports.WrkrSetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.FillColor, ColorTranslator.ToWin32(value) );
+					if ( returnValue != 0 )
+					{
+						ErrorHandler.HandleNotateError(returnValue);
+						return;
+					}
+				}
 				lclFillColor = value;
-				if ( this.NotateId != (System.IntPtr)0 )
-				{
-					int returnValue;
-					returnValue = WorkerImports.WrkrSetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.FillColor, ColorTranslator.ToWin32(lclFillColor) );
-					if ( returnValue != 0 )
-						ErrorHandler.HandleNotateError(returnValue);
-				}
 			}
 		}
 
@@ -199,59 +217,66 @@
 					int returnValue;
 
 					returnValue = WorkerImports.WrkrGetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.HatchColor, out AlphaColor );
-					lclHatchColor = ColorTranslator.FromOle((int)AlphaColor);
-					if ( returnValue != 0 )
-						ErrorHandler.HandleNotateError(returnValue);
+					if ( returnValue != 0 )
+						ErrorHandler.HandleNotateError(returnValue);
+					else
+						lclHatchColor = ColorTranslator.FromOle((int)AlphaColor);
 				}
 
 				return lclHatchColor;
 			}
 			set
 			{
+				if ( this.NotateId != (System.IntPtr)0 )
+				{
+					int returnValue;
+					returnValue = WorkerImports.WrkrSetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.HatchColor, ColorTranslator.ToWin32(value) );
+
+					if ( returnValue != 0 )
+					{
+						ErrorHandler.HandleNotateError(returnValue);
+						return;
+					}
+				}
 				lclHatchColor = value;
-				if ( this.NotateId != (System.IntPtr)0 )
-				{
-					int returnValue;
-					returnValue = WorkerImports.WrkrSetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.HatchColor, ColorTranslator.ToWin32(lclHatchColor) );
-
-					if ( returnValue != 0 )
-						ErrorHandler.HandleNotateError(returnValue);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The cached style seeds temp, so an unconnected element returns the last value set. When
-		/// connected, the worker value replaces it and is cast back to BackStyle without any range
-		/// check.
+			}
+		}
+
+		/// <summary>
+		/// An unconnected element returns the last value set. When connected, the worker value
+		/// replaces the cache only if the read succeeds and the value is a defined BackStyle;
+		/// otherwise the last cached style is returned.
 		/// </summary>
 		public BackStyle BackStyle
 		{
 			get
 			{
-				long temp = (int)lclBackStyle;
-				if ( this.NotateId != (System.IntPtr)0 )
-				{
-					temp = (int)lclBackStyle;
+				if ( this.NotateId != (System.IntPtr)0 )
+				{
+					long temp;
 					int returnValue;
 					returnValue = WorkerImports.WrkrGetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.BackStyle, out temp );
 					if ( returnValue != 0 )
 						ErrorHandler.HandleNotateError(returnValue);
-				}
-
-				lclBackStyle = (BackStyle)(int)(temp);
+					else if ( temp >= int.MinValue && temp <= int.MaxValue && Enum.IsDefined( typeof(BackStyle), (BackStyle)(int)(temp) ) )
+						lclBackStyle = (BackStyle)(int)(temp);
+				}
+
 				return lclBackStyle;
 			}
 			set
 			{
+				if ( this.NotateId != (System.IntPtr)0 )
+				{
+					int returnValue;
+					returnValue = WorkerImports.WrkrSetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.BackStyle, (int)value );
+					if ( returnValue != 0 )
+					{
+						ErrorHandler.HandleNotateError(returnValue);
+						return;
+					}
+				}
 				lclBackStyle = value;
-				if ( this.NotateId != (System.IntPtr)0 )
-				{
-					int returnValue;
-					returnValue = WorkerImports.WrkrSetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.BackStyle, (int)value );
-					if ( returnValue != 0 )
-						ErrorHandler.HandleNotateError(returnValue);
-				}
 			}
 		}
 
@@ -262,29 +287,32 @@
 		{
 			get
 			{
-				long temp = (int)lclHatchStyle;
-				if ( this.NotateId != (System.IntPtr)0 )
-				{
-					temp = (int)lclHatchStyle;
+				if ( this.NotateId != (System.IntPtr)0 )
+				{
+					long temp;
 					int returnValue;
 					returnValue = WorkerImports.WrkrGetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.HatchStyle, out temp );
 					if ( returnValue != 0 )
 						ErrorHandler.HandleNotateError(returnValue);
-				}
-				lclHatchStyle = (HatchStyle)(int)(temp);
+					else if ( temp >= int.MinValue && temp <= int.MaxValue && Enum.IsDefined( typeof(HatchStyle), (HatchStyle)(int)(temp) ) )
+						lclHatchStyle = (HatchStyle)(int)(temp);
+				}
 				return lclHatchStyle;
 			}
 			set
 			{
+				if ( this.NotateId != (System.IntPtr)0 )
+				{
+					int returnValue;
+					returnValue = WorkerImports.WrkrSetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.HatchStyle, (int)value );
+					if ( returnValue != 0 )
+					{
+						ErrorHandler.HandleNotateError(returnValue);
+						return;
+					}
+				}
+
 				lclHatchStyle = value;
-
-				if ( this.NotateId != (System.IntPtr)0 )
-				{
-					int returnValue;
-					returnValue = WorkerImports.WrkrSetObjectAttributeLong( this.NotateId, this.LayerId, this.ElementId, DefaultLayerAttribs.HatchStyle, (int)value );
-					if ( returnValue != 0 )
-						ErrorHandler.HandleNotateError(returnValue);
-				}
 			}
 		}
 		#endregion
